Tests can only check message-box text through Messages. When an action opens a dialog that is not a message box, or opens fewer dialogs than the answers supplied, nothing shows it. Tests should be able to see how many dialogs an action actually opened.

Answer starts a timer that finds the front-most visible form other than the main one. It takes each one once, using the local `answered`, and replies with the next entry of `answers`, or OK when they run out. The only trace it leaves is the `msgbox_text` of message-box forms, added to Messages. A password or input dialog leaves no trace at all. When `act` opens no dialog, any answers passed in simply go unused, and the test cannot tell that this happened. A test that wants to say "this click asks one question and nothing else" has no way to check it.

I want a protected counter, `DialogCount`. It is reset at the start of every Answer call and raised each time the tick takes a new dialog. I put the increment right where `answered = dialog` is set, so a dialog that stays open across ticks is still counted once. Read goes through Answer, so the counter covers card reads too. I chose a plain count rather than a list of dialogs, because the forms are disposed once they close and holding them would invite misuse. Messages already holds the text where there is any. I don't turn unused answers into a failure inside Answer. Existing tests may pass answers that are not always needed, and they must keep behaving as they do now.

The tick and `act` both run on the UI thread, so reading the field after Answer returns is safe without locking. The field belongs to the whole fixture and is overwritten by each Answer call. A test has to read it right after the call it cares about. I say so in the doc comment. I also add a line to the Answer summary so it mentions the count.

For example, suppose a click opens a Yes/No confirmation and then a completion message box. Today Messages holds two texts and nothing else is known. With the counter, DialogCount is 2. If the click opens only a password dialog, Messages stays empty and DialogCount is 1. If it opens nothing, DialogCount is 0 even though a Reply was passed in.

@@ -20,6 +20,11 @@
         protected static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         protected FormMain form;
         protected List<string> Messages;
+        /// <summary>
+        /// 直前の Answer（Read を含む）の間に答えたダイアログの数。メッセージボックス以外のダイアログも数える。
+        /// Each Answer call overwrites it, so it is read right after the call in question.
+        /// </summary>
+        protected int DialogCount;
 
         /// <summary>FelicaPointManager.Properties.Settings.Default（internal のためリフレクションで取る）</summary>
         protected static ApplicationSettingsBase Settings
@@ -80,11 +85,14 @@
 
         /// <summary>
         /// act の間に開く一番手前のダイアログに answers の順に答え（残りは OK）、メッセージボックスの本文は Messages に残す
+        /// 答えたダイアログの数は DialogCount に残す
         /// </summary>
         protected void Answer(Action act, params Action<Form>[] answers)
         {
             int next = 0;
             Form answered = null;
+            // Counts only the dialogs opened during this act.
+            DialogCount = 0;
             // A WinForms timer ticks on the UI thread while a modal dialog pumps messages inside
             // act.
             Timer timer = new Timer();
@@ -102,6 +110,8 @@
                 // it would be answered twice.
                 if (dialog == null || dialog == answered) return;
                 answered = dialog;
+                // Counted here so that a dialog still open on later ticks is counted once.
+                DialogCount++;
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 // Only message-box forms have msgbox_text. Other dialogs add nothing to Messages.
                 if (text != null) Messages.Add((string)text.GetValue(dialog));
